Setting up the edit bar's toolbar spreads the handling of each item over separate spots. The cancel icon, the action menu and the save button each get their placement where they are created, but they only join the toolbar in a separate run of calls at the end. Adding or moving an item means keeping those spots in step, and a forgotten one gives an item that never appears. Each item's setup, placement and adding should read as one unit, with the placement rule stated once. The bar must look and behave exactly as it does today.

Initialize builds three toolbar children, and each goes through the same sequence: construct the view, give it layout parameters with a gravity, configure it, hook up a listener, and finally add it to Toolbar. The first four steps sit together for each view, but the last is held back until all three exist, so the method ends with three bare AddView calls. The comment above the toolbar even has to explain that arrangement.

The weakness is that two halves of one decision live apart. CreateToolbarItemLayoutParams produces parameters that only mean something once the view is a child of the toolbar, yet nothing ties the two together. Someone adding a fourth item has to remember both the LayoutParameters assignment and the call at the bottom. Leave out the second and the view is fully configured with a working listener but never shown; leave out the first and it is added without the intended gravity.

I replace the factory with AddToolbarItem, which takes the view and its gravity, builds the wrap-content parameters and adds the view with them. Each block in Initialize then ends with one call naming the item and its side. Since the helper now works on the Toolbar property, it can no longer be static. That is safe, because Toolbar is assigned at the top of Initialize, before any item is created.

I considered going further and letting the helper hook up the listener as well, since both buttons call SetOnClickListener with this. The action menu uses SetOnMenuItemClickListener instead, so the helper would need a special case or a second variant to save one line per button. Looping over a collection of views and gravities at the end would shorten the calls, but would keep the split between setting up an item and adding it. Neither is an improvement, so listeners stay in each item's block.

For the cancel icon, the present lines assign parameters with WrapContent for width and height and a Gravity of 3, the integer value of GravityFlags.Left, and the later Toolbar.AddView(_cancelButton) picks them up from the view. With the new lines, AddToolbarItem(_cancelButton, GravityFlags.Left) builds parameters with the same three values and passes them to the AddView overload that accepts them. The view ends up with the same parameters in the same parent. The menu goes the same way with Center, which is 17.

Child order matters, because a toolbar lays out custom children with equal gravity in the order they were added. Today that order is cancel, menu, save, and the blocks in Initialize already run in that sequence, so adding each item at the end of its own block gives the same order. Every item is still fully configured before it joins the toolbar. The toolbar itself is already inside the bar before the first child arrives, so that relationship does not change either.

One timing detail does shift: the views receive their layout parameters when they are added instead of in their object initializers. For the cancel icon this means IconResource is set before any parameters exist. A view inflated from XML also gets its parameters only after construction, so IconView probably does not depend on them in that setter, but that is worth a quick check. For the menu view and the plain button I expect no effect from the order.

Callers see no difference. The annotation activity passes Toolbar to SetSupportActionBar, inflates its items into Menu and subscribes to the three events, and none of those members change. The comment above the toolbar does have to change, since it says the children are added at the end of the method. A test worth having would construct the bar and check that the toolbar has the three children in the order cancel, menu, save, each with wrap-content size and with Left, Center and Right gravity respectively. It should also click the two buttons and confirm that each raises its own event.

@@ -68,49 +68,47 @@
 
         private void Initialize()
         {
-            // The toolbar uses a theme-wrapped context; its three children are added at the end of
-            // Initialize, after each one is set up.
+            // The toolbar uses a theme-wrapped context; each of its three children is added as soon
+            // as it has been set up, in the order cancel, menu, save.
             Toolbar = new Toolbar(new ContextThemeWrapper(Context, 16974412));
             Toolbar.SetBackgroundResource(Resource.Color.barBackground);
             AddView(Toolbar);
 
             _cancelButton = new IconView(Context)
             {
-                LayoutParameters = CreateToolbarItemLayoutParams(GravityFlags.Left),
                 IconResource = Resource.Drawable.icon_clear,
             };
             _cancelButton.SetColorResource(Resource.Color.icon);
             _cancelButton.SetOnClickListener(this);
+            AddToolbarItem(_cancelButton, GravityFlags.Left);
 
-            _actionMenuView = new ActionMenuView(Context)
-            {
-                LayoutParameters = CreateToolbarItemLayoutParams(GravityFlags.Center)
-            };
+            _actionMenuView = new ActionMenuView(Context);
             _actionMenuView.SetOnMenuItemClickListener(this);
+            AddToolbarItem(_actionMenuView, GravityFlags.Center);
 
             // A plain button with a transparent background, so only the localized Save text shows
             // on the bar.
             _saveButton = new Button(Context)
             {
-                LayoutParameters = CreateToolbarItemLayoutParams(GravityFlags.Right),
                 Text = Localization.Save
             };
             _saveButton.SetBackgroundColor(Android.Graphics.Color.Transparent);
             _saveButton.SetOnClickListener(this);
-
-            Toolbar.AddView(_cancelButton);
-            Toolbar.AddView(_actionMenuView);
-            Toolbar.AddView(_saveButton);
+            AddToolbarItem(_saveButton, GravityFlags.Right);
         }
 
-        private static Toolbar.LayoutParams CreateToolbarItemLayoutParams(GravityFlags gravityFlags)
+        /// <summary>
+        /// Places an item that is already set up on the toolbar. Toolbar must exist by then.
+        /// </summary>
+        private void AddToolbarItem(View item, GravityFlags gravityFlags)
         {
-            // Wrap-content size with the given gravity, which the toolbar uses to place each
-            // custom child at the left, center or right.
-            return new Toolbar.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
+            // Wrap-content size with the given gravity, which the toolbar uses to place the item
+            // at the left, center or right.
+            var layoutParams = new Toolbar.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent)
             {
                 Gravity = (int)gravityFlags,
             };
+            Toolbar.AddView(item, layoutParams);
         }
 
         public void OnClick(View view)
